Stream round-trip coverage for symbols is thin. Each path is tried with a single value: one name, one symbol type, one polyline geometry. The collection test checks only names and one coordinate array. A loader that drops or misreads a field whose value happens to match the default, or that mishandles point or 3D-point geometries, or that miscounts the GBK bytes of a mixed-script name, would pass. I want every geometry and symbol type covered, names of several lengths and scripts, sizes, empty and edited collections, and a proof that a loaded object saves back to the same bytes.

The round-trip tests rest on the RoundTrip helper. It saves a value, rewinds, loads into a fresh instance and asserts that the load consumed exactly the saved length. That assertion catches a loader that reads too few or too many bytes. It does not catch a loader that reads the right number of bytes but puts them in the wrong field, or discards one. The per-field assertions that follow each round trip are the only guard against that, and they are sparse. SymbolsRoundTripThroughStream, for example, never looks at the members' ObjectIDs. It never asserts that the first member came back without a geometry. It never checks the geometry type of the second.

The cheapest strong check I can add is to save the loaded copy a second time and compare the bytes with the first save. If any field that SaveToStream writes is lost or altered on load, the second save differs. This holds for ObjectID, MetaClassName, sizes, type, geometry, name and anything else the format carries, without my having to enumerate every field in every test. I will add a small helper that returns the bytes of one save. A second helper, RoundTripStable, calls the existing RoundTrip and then asserts byte equality of the two saves. RoundTrip itself stays as it is, so its length assertion still applies everywhere, and the stable variant only adds to it.

I prefer this over adding equality members to Symbol. The tests should pin down the stream contract, not introduce comparison semantics into the entities. It also needs nothing beyond SaveToStream on GeneralObject, which the existing generic helper already calls, and the xunit Assert.Equal overload for arrays.

The name encoding deserves a theory of its own. The GBK test currently asserts that the byte at Length - 5 is 4 for "符号". That confirms the length in front of the name counts bytes, not characters, but only for a name where every character is two bytes. A loader or writer that used the character count multiplied by two would pass. So would one that used the UTF-8 length for ASCII-only names. With several names the position and the expected count move together: the byte at Length - ByteCount - 1 must equal ByteCount. For "Road" that is 4 at Length - 5, the same as today. For "A点" it is 3 at Length - 4, because the ASCII letter takes one byte and the Chinese character two. For "道路符号" it is 8 at Length - 9. For the empty name it is 0 in the very last byte. Each of these names must also come back unchanged through RoundTripStable.

The empty name is the edge case I am most careful with. NewSymbol sets Name to the given string, so the name is "" and not null. Encoding "" yields no bytes, and the last byte of the stream is then the final byte of the length prefix, which is 0 however wide that prefix is. I deliberately avoid a symbol whose Name was never assigned. The tests give no evidence about how a null name is written, and asserting either way would invent behaviour.

GeometryRoundTripsThroughStreamBeforeName is the test that guards "Name after geometry". It only uses gtPolyline. The loader probably branches on the geometry type. A mistake for points or 3D points would shift every field that follows, which is exactly the case that test exists for. I turn it into a theory over gtPoint, gtPoint3D and gtPolyline with the same coordinates, so the polyline case is still checked exactly as before. The GeometryAttribute theory already constructs gtPoint and gtPoint3D geometries from four coordinates, so the constructor accepts those inputs.

Symbol types get a theory too. Today only stIconSymbol is round-tripped. If the loader mapped the stored number through a table with an off-by-one, stIconSymbol could survive by coincidence while stGraphSymbol or stPointSymbol did not. I cover the three members the file already names, and I keep a GBK name on the symbol so a misread type would also disturb the name.

For sizes I add a theory that sets Width and Height together with a 3D point geometry. The attribute test shows that SetAttrByName passes width through a float. The sizes might therefore be stored as floats. I choose values that are exact in both float and double: 0.0, 0.25, 1024.5, 3.75 and 65536.0. The assertions then hold whichever width the stream uses, and a failure means a real loss rather than rounding. I use non-negative values only, since nothing in the tests says a negative size is accepted.

For the collection I extend the existing round-trip test rather than replace it. Every current assertion stays: the empty MetaClassName on the loaded collection, the count, both names and the coordinates. I switch it to RoundTripStable and add checks for the members' ObjectIDs "A" and "B", MetaClassName "Symbol" on a member, a null geometry on the first member and gtPoint on the second. I cast the indexer result to Symbol for MetaClassName, as the test already does for Name, so I do not depend on the indexer's declared type.

An empty collection is a separate boundary. The count is presumably written before the members, and zero is the value most likely to be mishandled by a loop that reads at least once. RoundTripStable on a new Symbols must give Count 0, consume the whole stream and save back identically.

The last gap is that collection editing and streaming are only tested apart. I build the same sequence the indexing test uses: append A and B, insert C before "B", insert D at byte index 0. That gives D, A, C, B. I name C "Third" rather than "B", so Delete("B") has only one match, B by ObjectID, which the existing test already shows is removed. That leaves D, A, C. I then give C a point symbol type and a polyline geometry and round-trip. The loaded collection must have three members in the order D, A, C, and C must keep its name, type and coordinates. This pins down that the saved order is the list order after edits, not insertion order.

I have to keep the header comment honest. It describes RoundTrip and why the exact-length assertion matters. I extend it to say what RoundTripStable adds. The comment inside the GBK test stays true, because Name is still written last and its two characters still take four bytes.

Nothing in the entities changes. No existing assertion is dropped or loosened: the polyline geometry case, the GBK byte check and the collection assertions all remain, now backed by the byte-equality check. The new theories use only members the file already calls in the same way: NewSymbol, Width, Height, symbolType, Geometry, Coordinates, GType, ObjectID, MetaClassName, Append, Insert, Delete and the int indexer. No new imports are needed.

@@ -4,7 +4,9 @@
  * collection indexing, and type names. NewSymbol sets identity and name through properties rather
  * than attributes. RoundTrip saves, rewinds and loads into a fresh instance. It then asserts that
  * loading consumed exactly the saved bytes, which is what lets fields such as Name be read
- * correctly after a geometry.
+ * correctly after a geometry. RoundTripStable also saves the loaded copy again and asserts that
+ * the bytes match the first save, so a field written but lost or altered on load shows up as a
+ * byte difference even when the right number of bytes was read.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
             tmpResult.LoadFromStream(tmpStream);
             // Position equal to Length proves the load read neither too few nor too many bytes.
             Assert.Equal(tmpStream.Length, tmpStream.Position);
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes SaveToStream writes, so that two saves can be compared.
+        /// </summary>
+        private static byte[] SaveToBytes(GeneralObject Value)
+        {
+            MemoryStream tmpStream = new MemoryStream();
+            Value.SaveToStream(tmpStream);
+            return tmpStream.ToArray();
+        }
+
+        /// <summary>
+        /// Round-trips the value and then requires the loaded copy to save to the same bytes as
+        /// the original, which every field the stream carries has to survive.
+        /// </summary>
+        private static T RoundTripStable<T>(T Value) where T : GeneralObject, new()
+        {
+            T tmpResult = RoundTrip(Value);
+            Assert.Equal(SaveToBytes(Value), SaveToBytes(tmpResult));
             return tmpResult;
         }
 
@@ -86,13 +109,11 @@
             tmpSymbol.Height = 2.5;
             tmpSymbol.symbolType = SymbolType.stIconSymbol;
 
-            MemoryStream tmpStream = new MemoryStream();
-            tmpSymbol.SaveToStream(tmpStream);
-            byte[] tmpBytes = tmpStream.ToArray();
+            byte[] tmpBytes = SaveToBytes(tmpSymbol);
             // Name is written last; in GBK its two characters take four bytes.
             Assert.Equal(4, tmpBytes[tmpBytes.Length - 5]);
 
-            Symbol tmpLoaded = RoundTrip(tmpSymbol);
+            Symbol tmpLoaded = RoundTripStable(tmpSymbol);
             Assert.Equal("S1", tmpLoaded.ObjectID);
             Assert.Equal("Symbol", tmpLoaded.MetaClassName);
             Assert.Equal("符号", tmpLoaded.Name);
@@ -102,17 +123,73 @@
             Assert.Null(tmpLoaded.Geometry);
         }
 
-        [Fact]
-        public void GeometryRoundTripsThroughStreamBeforeName()
+        [Theory]
+        [InlineData("Road", 4)]
+        [InlineData("符号", 4)]
+        [InlineData("A点", 3)]
+        [InlineData("道路符号", 8)]
+        [InlineData("", 0)]
+        public void NameIsWrittenLastWithItsGbkByteCount(string Name, int ByteCount)
+        {
+            // ASCII characters take one byte in GBK and Chinese characters two, so the count in
+            // front of the name differs from the character count whenever the two are mixed.
+            byte[] tmpBytes = SaveToBytes(NewSymbol("S1", Name));
+            Assert.Equal(ByteCount, tmpBytes[tmpBytes.Length - ByteCount - 1]);
+
+            Symbol tmpLoaded = RoundTripStable(NewSymbol("S1", Name));
+            Assert.Equal(Name, tmpLoaded.Name);
+            Assert.Equal("S1", tmpLoaded.ObjectID);
+        }
+
+        [Theory]
+        [InlineData(GeometryType.gtPoint)]
+        [InlineData(GeometryType.gtPoint3D)]
+        [InlineData(GeometryType.gtPolyline)]
+        public void GeometryRoundTripsThroughStreamBeforeName(GeometryType GType)
         {
             Symbol tmpSymbol = NewSymbol("S1", "Road");
             // The geometry is saved before the name, so reading Name back correctly depends on
-            // LoadGeometry consuming exactly what SaveGeometry wrote.
-            tmpSymbol.Geometry = new Geometry(GeometryType.gtPolyline, new double[] { 0, 1, 2.5, 3 });
-
-            Symbol tmpLoaded = RoundTrip(tmpSymbol);
-            Assert.Equal(GeometryType.gtPolyline, tmpLoaded.Geometry.GType);
+            // LoadGeometry consuming exactly what SaveGeometry wrote. Each type is tried because
+            // a mismatch for any one of them would shift every field after it.
+            tmpSymbol.Geometry = new Geometry(GType, new double[] { 0, 1, 2.5, 3 });
+
+            Symbol tmpLoaded = RoundTripStable(tmpSymbol);
+            Assert.Equal(GType, tmpLoaded.Geometry.GType);
             Assert.Equal(new double[] { 0, 1, 2.5, 3 }, tmpLoaded.Geometry.Coordinates);
+            Assert.Equal("Road", tmpLoaded.Name);
+        }
+
+        [Theory]
+        [InlineData(SymbolType.stGraphSymbol)]
+        [InlineData(SymbolType.stIconSymbol)]
+        [InlineData(SymbolType.stPointSymbol)]
+        public void EverySymbolTypeRoundTripsThroughStream(SymbolType SType)
+        {
+            Symbol tmpSymbol = NewSymbol("S1", "符号");
+            tmpSymbol.symbolType = SType;
+
+            Symbol tmpLoaded = RoundTripStable(tmpSymbol);
+            Assert.Equal(SType, tmpLoaded.symbolType);
+            Assert.Equal("符号", tmpLoaded.Name);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 1024.5)]
+        [InlineData(3.75, 65536.0)]
+        public void SizeRoundTripsThroughStreamWithGeometry(double Width, double Height)
+        {
+            // The values are exact in float as well as double, so they compare equal whichever
+            // width the sizes are stored in.
+            Symbol tmpSymbol = NewSymbol("S1", "Road");
+            tmpSymbol.Width = Width;
+            tmpSymbol.Height = Height;
+            tmpSymbol.Geometry = new Geometry(GeometryType.gtPoint3D, new double[] { 1, 2, 3 });
+
+            Symbol tmpLoaded = RoundTripStable(tmpSymbol);
+            Assert.Equal(Width, tmpLoaded.Width);
+            Assert.Equal(Height, tmpLoaded.Height);
+            Assert.Equal(new double[] { 1, 2, 3 }, tmpLoaded.Geometry.Coordinates);
             Assert.Equal("Road", tmpLoaded.Name);
         }
 
@@ -224,7 +301,7 @@
             tmpSymbols.Append(NewSymbol("B", "Line"));
             ((Symbol)tmpSymbols[1]).Geometry = new Geometry(GeometryType.gtPoint, new double[] { 5, 6 });
 
-            Symbols tmpLoaded = RoundTrip(tmpSymbols);
+            Symbols tmpLoaded = RoundTripStable(tmpSymbols);
             // A loaded collection is expected to have an empty MetaClassName, as none was set on
             // it.
             Assert.Equal("", tmpLoaded.MetaClassName);
@@ -232,6 +309,43 @@
             Assert.Equal("点", ((Symbol)tmpLoaded[0]).Name);
             Assert.Equal("Line", ((Symbol)tmpLoaded[1]).Name);
             Assert.Equal(new double[] { 5, 6 }, ((Symbol)tmpLoaded[1]).Geometry.Coordinates);
+            // Each member keeps its identity and type; only the second one has a geometry.
+            Assert.Equal("A", tmpLoaded[0].ObjectID);
+            Assert.Equal("B", tmpLoaded[1].ObjectID);
+            Assert.Equal("Symbol", ((Symbol)tmpLoaded[1]).MetaClassName);
+            Assert.Null(((Symbol)tmpLoaded[0]).Geometry);
+            Assert.Equal(GeometryType.gtPoint, ((Symbol)tmpLoaded[1]).Geometry.GType);
+        }
+
+        [Fact]
+        public void EmptySymbolsRoundTripThroughStream()
+        {
+            Symbols tmpLoaded = RoundTripStable(new Symbols());
+            Assert.Equal(0, tmpLoaded.Count);
+        }
+
+        [Fact]
+        public void SymbolsKeepOrderAfterInsertAndDeleteThroughStream()
+        {
+            Symbols tmpSymbols = new Symbols();
+            tmpSymbols.Append(NewSymbol("A", "First"));
+            tmpSymbols.Append(NewSymbol("B", "Second"));
+            tmpSymbols.Insert("B", NewSymbol("C", "Third"));
+            tmpSymbols.Insert((byte)0, NewSymbol("D", "Fourth"));
+            // This gives D, A, C, B. Only B matches "B" here, so deleting it leaves D, A, C.
+            tmpSymbols.Delete("B");
+            ((Symbol)tmpSymbols[2]).symbolType = SymbolType.stPointSymbol;
+            ((Symbol)tmpSymbols[2]).Geometry = new Geometry(GeometryType.gtPolyline, new double[] { 0, 0, 10, 10 });
+
+            // The stream is expected to hold the members in list order after the edits.
+            Symbols tmpLoaded = RoundTripStable(tmpSymbols);
+            Assert.Equal(3, tmpLoaded.Count);
+            Assert.Equal("D", tmpLoaded[0].ObjectID);
+            Assert.Equal("A", tmpLoaded[1].ObjectID);
+            Assert.Equal("C", tmpLoaded[2].ObjectID);
+            Assert.Equal("Third", ((Symbol)tmpLoaded[2]).Name);
+            Assert.Equal(SymbolType.stPointSymbol, ((Symbol)tmpLoaded[2]).symbolType);
+            Assert.Equal(new double[] { 0, 0, 10, 10 }, ((Symbol)tmpLoaded[2]).Geometry.Coordinates);
         }
 
         [Fact]
